When performance information is requested, GetVMInstances treats a failing performance summary query as if the whole v2 namespace had failed. The instance list it already fetched from v2 is not trusted, and the command enumerates the host again through the v1 namespace. On hosts without v1, the cache then reports the namespace as "dont care" and logs a v1 error, even though v2 delivered every instance. The namespace fallback should depend only on the instance query. A failing performance query should be logged as such, and the instances should still be written without performance values.

HandleRequest has two nearly identical blocks, one per WMI namespace. Each block runs PrepareQuery_GetInstances, sets succeeded to true, and then, when perfInfo is set, runs PrepareQuery_Get_PerformanceCounters inside the same try. The comment inside the v2 block already points out the consequence: succeeded is set before the performance query, so an exception from that query leaves succeeded true and also triggers the v1 attempt. Both catch blocks of the v2 attempt set failedOnV2. The reset step then switches data.NamespaceVersion to V1, and the v1 block runs the instance query a second time.

I think that coupling is the defect. A problem with performance data says nothing about whether the namespace can enumerate virtual machines, yet it drives the namespace decision. Three bad results follow. First, on a host that only offers root/virtualization/v2, the v1 instance query throws. The v1 catch resets the version to Unknown and logs "[ERR V1]". The success path then writes "dont care" as the NamespaceVersion cache item, because GetRunAsIdentifier maps Unknown to that text. Second, if the performance query throws a ManagementException with the invalid-namespace code, the log says "[V2 Namespace Overfligth]", which blames the namespace for what was only a performance failure. Third, on a host that has both namespaces, the v1 instance query runs against a data object that the v2 query already filled. PrepareQuery_GetInstances probably adds to data.Instances rather than replacing it, so that likely produces duplicate rows. I would still have to confirm that in the base class.

Here is one concrete case. The host has only v2, perfInfo is true, and the performance query throws a generic exception. Today the flow is: v2 instances succeed, succeeded becomes true, the perf query throws, and the log gets "[ERR V2: Reset V1]". The v1 instance query throws and the log gets "[ERR V1]". The version becomes Unknown, and the cache receives the rows, NamespaceVersion "dont care", and an empty performance state. After the change, the same input runs the v2 instance query once and the performance query once. It logs a single entry labelled "[ERR Performance root/virtualization/v2]" and writes the rows with null AssignedMemory and PriorityWeight and an empty operational state. NamespaceVersion reads "root/virtualization/v2", and no v1 query is made.

The fix is to run the instance query per namespace, decide the fallback only on its outcome, and then run the performance query once against the namespace that delivered the instances. The two namespace attempts are the same apart from the version they set and the labels they log, so I move them into one private helper. It takes the version to try, sets data.NamespaceVersion to it, runs PrepareQuery_GetInstances with the same arguments as today, and returns whether it completed. The second helper wraps PrepareQuery_Get_PerformanceCounters. On failure it logs with a label that names the namespace, via the existing GetRunAsIdentifier, and returns an empty list. The matching loop then behaves exactly as it does when performance info is not requested: FirstOrDefault finds nothing, memory and priority are null, and the operational state stays empty.

I keep the existing log texts for the instance query exactly as they are. On v2, a ManagementException with ManagementStatus.InvalidNamespace logs "[V2 Namespace Overfligth]". Any other ManagementException logs nothing, which is the current behaviour, and the helper keeps it with a comment. Any other exception logs "[ERR V2: Reset V1]". On v1, every exception logs "[ERR V1]", because the v1 block only ever had a single catch for Exception and a ManagementException falls into it. The helper reproduces this by checking the version inside the ManagementException catch.

The surrounding control flow stays recognisable. failedOnV2 is still set when the v2 attempt fails, and the reset block still switches the version to V1. The v1 attempt now also requires that succeeded is false. After a v2 success, the version is V2 anyway, so the extra condition only states what already holds. The v1 failure branch still resets the version to Unknown. Since the v1 attempt now runs only when nothing has succeeded, that Unknown value can no longer reach the cache as "dont care". The old comment claimed otherwise, so I rewrite it.

I considered leaving the blocks inline and just moving the perf call below both of them. That would fix the fallback but keep two copies of the attempt logic with slightly different catch shapes, which is exactly how this coupling crept in. The helper keeps the two attempts provably identical apart from their labels.

I also considered retrying the performance query against v1 when it fails on v2, which the old code did as a side effect. I reject that. The summaries are matched to instances by ElementName, and the instances came from v2. Mixing a v1 summary set into v2 rows would report data from a different provider than the one named in the NamespaceVersion cache item. A host that fails the v2 performance query while v2 enumeration works is better served by an honest log entry than by a silent cross-namespace mix.

Regarding edge cases, an explicit V1 request skips the v2 helper entirely. The v1 helper runs because the version is already V1 and succeeded is false, and the performance query then runs against v1. That matches today's result for that request. If V2 is requested and the v2 instance query fails, the fallback to v1 still happens, as before. If both instance queries fail, succeeded stays false. The error exit code and the exception with the same message text are produced unchanged, and no performance query is attempted, which matches today because the perf call sat after the failing instance call.

performanceLog is passed by reference into the performance query. If that query throws part-way, whatever it wrote so far still ends up in the "PerformanceInfo" cache item, the same as before. I don't clear it, because the partial log is useful when diagnosing the failure.

The unused local t in the v2 block disappears along with the inline code, since the helper just calls the query. Nothing else in the file read it. The case-sensitivity option, the filter handling, the DefineOption calls and the cache-line layout are all untouched, so the columns and their order stay as they are.

Several comments become false and need mending: the file header sentence about falling back after any v2 exception, the doc of the performance option that says the query runs after each successful instance query, the HandleRequest summary, and the comments on instances and performanceLog. The latter two now mention the performance failure case as well.

A test should pin down four things with a fake command provider. First, a v2 success followed by a throwing performance query yields rows, NamespaceVersion "root/virtualization/v2", one "[ERR Performance root/virtualization/v2]" log entry, and no v1 instance query. Second, a v2 instance failure with InvalidNamespace still logs "[V2 Namespace Overfligth]" and falls back to v1. Third, an explicit V1 request with perfInfo runs the performance query against v1. Fourth, when both instance queries fail, the command still sets RP_ERR_CIM_ERR and throws.

@@ -2,9 +2,11 @@
  * Implements the GetVMInstances command, which lists Hyper-V virtual machines on a target host,
  * optionally with performance details, and writes them to the response cache. HandleRequest parses
  * the options and queries the WMI v2 virtualization namespace first unless V1 is requested,
- * falling back to V1 after any v2 exception. Instances are read afterwards from the shared
- * HyperVData object. When performance information is requested, a second query returns summaries
- * that are matched to those instances by element name. On success one cache line per instance is
+ * falling back to V1 only when the v2 instance query fails. Instances are read afterwards from
+ * the shared HyperVData object. When performance information is requested, a second query runs
+ * once against the namespace that delivered the instances and returns summaries that are matched
+ * to those instances by element name; a failure of that query is logged and leaves the
+ * performance columns empty. On success one cache line per instance is
  * written with the namespace used, the performance log and the instance count; otherwise an error
  * code is set and an exception thrown.
  */
@@ -43,8 +45,8 @@
         /// </summary>
         public static readonly string MODULE_ARGUMENT_INSTANCEFILTER = "InstanceFilter";
         /// <summary>
-        /// Option name for the flag that adds the performance summary query after each successful
-        /// instance query.
+        /// Option name for the flag that adds the performance summary query after the successful
+        /// instance query; it runs once, against the namespace that delivered the instances.
         /// </summary>
         public static readonly string MODULE_ARGUMENT_INCLUDEPERFORMANCEINFO = "PerformanceInfomation";
 
@@ -70,8 +72,9 @@
             Options.Add(new RoyalManagementEndpointModuleCommandArgument(MODULE_ARGUMENT_INCLUDEPERFORMANCEINFO, false, "", true));
         }
         /// <summary>
-        /// Checks security, parses options, runs the instance query and the optional performance
-        /// query against v2 and then v1 as needed, and merges the results into cache lines.
+        /// Checks security, parses options, runs the instance query against v2 and then v1 as
+        /// needed, runs the optional performance query once against the namespace that succeeded,
+        /// and merges the results into cache lines.
         /// </summary>
         public override void HandleRequest(DraroTecRequest request, ResponseBuilder builder)
         {
@@ -173,79 +176,50 @@
             data.SetTargetHost(request.TargetHost);
             data.UsePreferredNameSpace(default_casesensitive);
             data.NamespaceVersion = nsversion;
-            // Starts empty so that, without performance info, every lookup below finds no summary.
+            // Starts empty so that, without performance info or after a failed performance query,
+            // every lookup below finds no summary.
             List<VM_SummaryInformation> instances = new List<VM_SummaryInformation>();
 
             // Filled by reference by the performance query; stays empty when performance info is
-            // not requested.
+            // not requested, and keeps whatever the query wrote before a failure.
             string performanceLog = "";
 
             // Skipped only for an explicit V1 request; Unknown and V2 both try the v2 namespace
-            // first.
+            // first. Only the instance query decides whether v2 failed; the performance query
+            // runs afterwards and cannot trigger the fallback.
             if (data.NamespaceVersion != HyperVData.NamespaceVersions.V1)
             {
-                try
-                {
-                    data.NamespaceVersion = HyperVData.NamespaceVersions.V2;
-
-                    // CIM Enumeration object retrieval
-                    int t = PrepareQuery_GetInstances(data, request, arg_Filter, CommandProvider, (int)request.HttpRequestTimeout);
-                    // succeeded is set before the performance query runs, so an exception from
-                    // that query still leaves it true while also triggering the v1 attempt.
-                    succeeded = true;
-
-                    if (perfInfo)
-                    {
-                        instances = PrepareQuery_Get_PerformanceCounters(CommandProvider, data, request, arg_Filter, ref performanceLog);
-                    }
-                }
-                catch (ManagementException res)
-                {
-                    // Every ManagementException marks v2 as failed; only the invalid-namespace
-                    // code writes a log entry.
-                    failedOnV2 = true;
-                    if (res.ErrorCode == ManagementStatus.InvalidNamespace)
-                    {
-                        data.NamespaceVersion = HyperVData.NamespaceVersions.V1;
-                        builder.AddProcessingLog("[V2 Namespace Overfligth]", GenerateErrorMessage(res));
-                    }
-                }
-                catch (Exception res) {
-                    failedOnV2 = true;
-                    data.NamespaceVersion = HyperVData.NamespaceVersions.V1;
-                    builder.AddProcessingLog("[ERR V2: Reset V1]", GenerateErrorMessage(res));
-                }
+                succeeded = TryQueryInstances(data, request, builder, arg_Filter, HyperVData.NamespaceVersions.V2);
+                failedOnV2 = !succeeded;
             }
 
             // Reset selection from V2 to V1
             if (failedOnV2)
             {
-                // Forces the v1 attempt after any v2 failure, whichever catch block ran.
+                // Forces the v1 attempt after a failed v2 instance query, whichever exception it
+                // raised.
                 data.NamespaceVersion = HyperVData.NamespaceVersions.V1;
             }
 
-            // Failed on V2 and a namespace is undefined try V1
-            if (data.NamespaceVersion == HyperVData.NamespaceVersions.V1)
-            {
-                // Runs after an explicit V1 request or a v2 failure; after a v2 success the
-                // version is still V2 and this block is skipped. A v1 failure resets the version
-                // to Unknown, which is reported as "dont care" if succeeded was already true.
-                try
-                {
-                  
-                    // CIM Enumeration object retrieval
-                    PrepareQuery_GetInstances(data, request, arg_Filter,this.CommandProvider, (int)request.HttpRequestTimeout);
-                    succeeded = true;
-
-                    if (perfInfo)
-                    {
-                        instances = PrepareQuery_Get_PerformanceCounters(CommandProvider, data, request, arg_Filter, ref performanceLog);
-                    }
-                }
-                catch (Exception res) {
+            // Failed on V2 or V1 was requested explicitly, try V1
+            if (!succeeded && data.NamespaceVersion == HyperVData.NamespaceVersions.V1)
+            {
+                // Runs after an explicit V1 request or a v2 instance failure; after a v2 success
+                // this block is skipped. A v1 failure resets the version to Unknown and leaves
+                // succeeded false, so the error path below is taken.
+                succeeded = TryQueryInstances(data, request, builder, arg_Filter, HyperVData.NamespaceVersions.V1);
+                if (!succeeded)
+                {
                     data.NamespaceVersion = HyperVData.NamespaceVersions.Unknown;
-                    builder.AddProcessingLog("[ERR V1]", GenerateErrorMessage(res));
-                }
+                }
+            }
+
+            // The performance query runs once, against the namespace that delivered the
+            // instances. A failure is logged and the instances are still written without
+            // performance values.
+            if (succeeded && perfInfo)
+            {
+                instances = TryQueryPerformance(data, request, builder, arg_Filter, ref performanceLog);
             }
 
             if (succeeded)
@@ -308,6 +282,72 @@
             throw new Exception("GetVMInstances: Processing Error - Cannot process command for target objects. (" + _error);
         }
 
+        /// <summary>
+        /// Sets the namespace version of data to the given version and runs the instance query
+        /// against it. Returns true when the query completes. On failure the version is left at
+        /// the attempted value, the processing log receives the entry for that version and false
+        /// is returned.
+        /// </summary>
+        private bool TryQueryInstances(HyperVData data, DraroTecRequest request, ResponseBuilder builder, string arg_Filter, HyperVData.NamespaceVersions version)
+        {
+            data.NamespaceVersion = version;
+
+            try
+            {
+                // CIM Enumeration object retrieval
+                PrepareQuery_GetInstances(data, request, arg_Filter, this.CommandProvider, (int)request.HttpRequestTimeout);
+                return true;
+            }
+            catch (ManagementException res)
+            {
+                if (version == HyperVData.NamespaceVersions.V2)
+                {
+                    // Every ManagementException marks v2 as failed; only the invalid-namespace
+                    // code writes a log entry.
+                    if (res.ErrorCode == ManagementStatus.InvalidNamespace)
+                    {
+                        builder.AddProcessingLog("[V2 Namespace Overfligth]", GenerateErrorMessage(res));
+                    }
+                }
+                else
+                {
+                    builder.AddProcessingLog("[ERR V1]", GenerateErrorMessage(res));
+                }
+
+                return false;
+            }
+            catch (Exception res) {
+                if (version == HyperVData.NamespaceVersions.V2)
+                {
+                    builder.AddProcessingLog("[ERR V2: Reset V1]", GenerateErrorMessage(res));
+                }
+                else
+                {
+                    builder.AddProcessingLog("[ERR V1]", GenerateErrorMessage(res));
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the performance summary query against the namespace currently set on data, which
+        /// is the one that delivered the instances. A failure is logged with the namespace path in
+        /// its label and yields an empty list, so no summary is matched and the instances are
+        /// written without performance values.
+        /// </summary>
+        private List<VM_SummaryInformation> TryQueryPerformance(HyperVData data, DraroTecRequest request, ResponseBuilder builder, string arg_Filter, ref string performanceLog)
+        {
+            try
+            {
+                return PrepareQuery_Get_PerformanceCounters(CommandProvider, data, request, arg_Filter, ref performanceLog);
+            }
+            catch (Exception res) {
+                builder.AddProcessingLog("[ERR Performance " + GetRunAsIdentifier(data.NamespaceVersion) + "]", GenerateErrorMessage(res));
+                return new List<VM_SummaryInformation>();
+            }
+        }
+
              
         /// <summary>
         /// Linear search for the first entry whose VM name matches while ignoring case (via
